When no costing year of a company holds today, the current costing year is meant to be the company's latest one. Today "latest" is decided by the code and not by the dates, so a company whose codes do not sort in date order is given an older year, and screens that start from the current year open on the wrong one. The fallback should be the year whose dates are latest, with the code mattering only when the dates are the same. A year that holds today still wins, the costing year list stays ordered by code, and the exceptions stay as they are.

GetCurrentCostingYear loads the company's years through GetCostingYears, looks for one that holds today, and otherwise returns years[years.Count - 1]. Its summary promises "its latest one" for that second case. But the list comes back sorted with string.CompareOrdinal on mCode, so the last entry is the one with the highest code. That is the latest year only as long as codes happen to rise with the dates. The code is a plain string, and nothing in these lines ties it to mStartDate or mEndDate.

Take a company with "Y9" for 2024 and "Y10" for 2025, and let today be 10 March 2026. Neither year holds the day, so the fallback decides. Ordinal comparison puts "Y10" before "Y9", because '1' is below '9', so the last entry is "Y9" and the present code answers with 2024. With the new lines GetLatest starts at "Y10", finds that the start of "Y9" is earlier, and returns "Y10", the 2025 year. With codes "2024" and "2025" for the same dates, both the present and the new lines return "2025", so companies with plain year codes notice nothing.

The obvious shortcut is to sort GetCostingYears by date instead. I don't want that: its order is by code on purpose, and it feeds other callers, among them the string list of costing years and the costing quantity list, which would probably show their entries in a different order. The fault is in reading a position in a code-ordered list as a statement about time, so the remedy belongs in the fallback. I do leave a remark at the sort, because the same wrong conclusion is easy to draw again.

For "latest" I compare the start day first and the end day second. The start is the natural order of consecutive years, and the end only matters if two years begin on the same day, where the one that runs longer is the later one. I compare the Date part, as the existing range checks do, so a stray time of day in a stored value can't decide the matter. A year whose dates are still at the DateTime.MinValue default sorts earliest and only wins if nothing better exists, which seems right for a record without a real period.

If both days are equal, something still has to break the tie, and I want it to be what callers get today. GetLatest walks the list in code order and replaces its candidate on a comparison of zero or more, so among equal periods the last code wins. That also covers a company whose years all lack dates: it keeps the answer it has now. The list is never empty when GetLatest runs, since the count check before it throws the VException first, so starting from years[0] is safe.

The lookup for today has a smaller weakness that touches the same decision. The predicate reads DateTime.Today a second time for every year that has already started, so around midnight the start and end of one year can be checked against different days, and the search may slip into the fallback for no good reason. I read the day once and test every year against it. The range test is the same one GetCostingYearForDate uses, so both go through one HoldsDay method; it keeps both bounds inclusive and ignores the time of day, and that lookup's result and its exception don't change.

One case I deliberately leave alone is a gap between years. If today lies after one year ends and before a later one begins, the fallback returns the later one, even though it hasn't started. The summary says latest, not latest begun, and plain year codes already give that answer today. Preferring the most recently started year would be a different rule, so I keep to what is promised.

Tests should store years with codes like "Y9" and "Y10" whose periods lie wholly in the past and expect the later period. Since the method reads the real clock, a year that must hold today needs dates set relative to it. I would also pin that such a year wins over a later one, that equal periods resolve to the higher code, that GetCostingYears still returns code order, and that a date on the first or last day of a year finds that year through GetCostingYearForDate.

@@ -33,6 +33,7 @@
         public static List<CostingYear> GetCostingYears(string oidCompany)
         {
             List<CostingYear> result = ObjectStore.GetAll<CostingYear>(y => y.mOidCompany == oidCompany);
+            // By code only: codes need not follow the dates, so the last entry is not always the latest year.
             result.Sort((a, b) => string.CompareOrdinal(a.mCode, b.mCode));
             return result;
         }
@@ -46,19 +47,49 @@
         /// <summary>The company's costing year that holds the day; a VException when there is none.</summary>
         public static CostingYear GetCostingYearForDate(string oidCompany, DateTime date)
         {
-            CostingYear year = GetCostingYears(oidCompany).Find(y => y.mStartDate.Date <= date.Date && date.Date <= y.mEndDate.Date);
+            CostingYear year = GetCostingYears(oidCompany).Find(y => y.HoldsDay(date));
             if (year == null)
                 throw new VException("No costing year holds " + date.ToString("yyyy-MM-dd"));
             return year;
         }
 
-        /// <summary>The company's costing year that holds today, else its latest one; a VException when it has none.</summary>
+        /// <summary>
+        /// The company's costing year that holds today, else its latest one by date; a VException when it has none.
+        /// </summary>
         public static CostingYear GetCurrentCostingYear(string oidCompany)
         {
             List<CostingYear> years = GetCostingYears(oidCompany);
             if (years.Count == 0)
                 throw new VException("The company has no costing year");
-            return years.Find(y => y.mStartDate.Date <= DateTime.Today && DateTime.Today <= y.mEndDate.Date) ?? years[years.Count - 1];
+            DateTime today = DateTime.Today;
+            return years.Find(y => y.HoldsDay(today)) ?? GetLatest(years);
+        }
+
+        /// <summary>The year with the latest period; of equal periods the last in the list. The list must not be empty.</summary>
+        private static CostingYear GetLatest(List<CostingYear> years)
+        {
+            CostingYear latest = years[0];
+            foreach (CostingYear year in years)
+            {
+                if (ComparePeriods(year, latest) >= 0)
+                    latest = year;
+            }
+            return latest;
+        }
+
+        /// <summary>Orders two years by their start day, then by their end day.</summary>
+        private static int ComparePeriods(CostingYear a, CostingYear b)
+        {
+            int result = a.mStartDate.Date.CompareTo(b.mStartDate.Date);
+            if (result == 0)
+                result = a.mEndDate.Date.CompareTo(b.mEndDate.Date);
+            return result;
+        }
+
+        /// <summary>Whether the day lies in the year, its first and last day included.</summary>
+        private bool HoldsDay(DateTime day)
+        {
+            return mStartDate.Date <= day.Date && day.Date <= mEndDate.Date;
         }
 
         public string ObjectID { get { return mOid; } }
